A job's timeout is measured from the moment it starts, so time spent paused uses it up, and a job paused long enough is killed without having had its seconds. The limit also always follows the game's time scale, so it stands still when the scale is 0. A caller told that a job was killed cannot tell whether the limit or someone's kill ended it.

Only time actually run should count against the limit. Callers should be able to choose real time instead of scaled time, read how long a job has run, and see whether its limit ended it. Existing calls must keep compiling.

The timeout is documented as killing the job "once it ran that many seconds", but the code measures something else. Run stores Time.time in a local when it begins, and before each step it compares the current Time.time minus that start against _timeout. That is the age of the job, not the time it ran. The two only agree when nobody calls pause.

The order of checks in the loop makes this worse. The timeout test comes before the test on paused, so a paused job keeps waking every frame, keeps ageing, and is killed while it is held. The pause methods themselves only flip a flag, so nothing records when a pause began or how long it lasted.

Take a job with a timeout of 5 whose coroutine yields null each frame, started at Time.time 10, paused at 12 and due to be resumed at 20. Today the loop finds 15 - 10 >= 5 while the job is still paused, sets _killed and reports true, after only 2 seconds of running. What I want is 2 seconds banked at the pause, counting again from 20, and the limit reached at about 23.

The second gap is the clock. Time.time stands still when Time.timeScale is 0. A job with a timeout of 3 started at 40 on a frozen game computes 40 - 40 forever and never reaches its limit. For gameplay jobs that is right, and for a job that works behind a pause menu it is not. So the choice has to belong to the caller, and scaled time has to stay the default.

The third gap is the report. The timeout branch sets the same _killed flag that kill() sets, and jobComplete passes only that flag. Changing the event's signature would break every handler of type Action<bool>, so I leave it alone and put the extra fact on the job as timedOut. It is set in the timeout branch before the loop ends, so a handler holding the job can already read it when the event fires.

For the run time I treat the job as a stopwatch: _elapsed holds the seconds banked so far, and _resumedAt holds when counting last began. The public elapsed returns the banked value when the job is not running or is paused, and otherwise adds the stretch since _resumedAt. The loop compares that same property with _timeout, so the number a caller reads and the number that ends the job cannot drift apart.

The obvious alternative is to add up the frame time inside the loop whenever it is not paused. I reject that because the loop does not wake every frame. If the coroutine yields a five-second WaitForSeconds, and the job is paused and resumed within that wait, the loop never sees the pause at all. Banking the time in pause() and unpause() records the exact moments, whatever the coroutine is waiting on.

Repeated calls need care. A second pause() must not bank twice, and it does not, because elapsed already returns the plain banked value while paused is true. A second unpause() must not move _resumedAt, or it would throw away time already run, so it acts only when the job really is paused. kill() clears the pause through unpause() so that the clock restarts from the right moment and the paused stretch is not counted by accident.

A job can also be paused before it starts. Then start() sets _elapsed to 0 and _resumedAt to the current time, elapsed stays at 0 while paused is true, and unpause() moves the mark forward. Resetting in start() also matches the present behaviour, where each Run takes a fresh start time. The reset has to come before StartCoroutine, since Unity runs the first step at once and that step already checks the limit. At the end I bank elapsed before running turns false, otherwise the last stretch would vanish from the final value.

One case still ends a paused job by timeout: if it had already run past its limit when pause() was called, the next check finds elapsed at or above _timeout. I keep the order of the two tests for that reason. Such a job has used its seconds, and holding it would only delay the same end. What goes away is a pause itself eating the allowance.

The limit is still tested only between steps, and I do not try to change that. A job parked in WaitForSeconds at time scale 0 does not come back to the loop, so even a real-time limit cannot end it there. A coroutine that yields null is checked every frame. I put this in the constructor's comment, because someone choosing real time is just the person who would otherwise be surprised. Cutting a wait short would need a second coroutine watching the first, which is a larger change to how jobs end.

The clock choice goes in as a trailing optional parameter, ignoreTimeScale, on the constructor and on the make overload that already takes a timeout. The calls I know of elsewhere in the program pass either just a coroutine, or a null callback with true and at most a timeout of -1f, so they compile as they are, keep scaled time and never reach the limit test. Any caller that does pass a positive timeout and also pauses will see the job live longer than before, which is the point. The field has to be assigned in the constructor before start() can run there, because start() reads the clock.

Tests should pin the pause example: no completion at 15, completion with true at about 23, timedOut true and elapsed about 5. A second should pause and resume inside one long wait and check that elapsed leaves out the held stretch. A third should set the time scale to 0 and check that a null-yielding job with a 3-second limit ends after about 3 real seconds with ignoreTimeScale and stays running without it. A last one should call kill() and find jobComplete passing true while timedOut stays false.

@@ -15,20 +15,48 @@
 
 	public bool paused { get; private set; }
 
+	/// <summary>
+	/// Whether the job was ended by its timeout. jobComplete reports such a job as killed, just as
+	/// it does one that was ended by kill().
+	/// </summary>
+	public bool timedOut { get; private set; }
+
+	/// <summary>
+	/// Seconds the job has run since its last start, without the time it spent paused. Stays at
+	/// its last value once the job has ended.
+	/// </summary>
+	public float elapsed
+	{
+		get
+		{
+			if (!running || paused)
+			{
+				return _elapsed;
+			}
+			return _elapsed + (Now - _resumedAt);
+		}
+	}
+
 	private static JobRunner _runner;
 
 	private readonly IEnumerator _coroutine;
 	private readonly float _timeout;
+	private readonly bool _ignoreTimeScale;
 	private bool _killed;
+	private float _elapsed;
+	private float _resumedAt;
 
 	/// <summary>
 	/// With a timeout above 0 the job is killed once it ran that many seconds; -1 lets it run
-	/// until it ends.
+	/// until it ends. Time spent paused does not count. The seconds follow Time.timeScale unless
+	/// ignoreTimeScale is set. The limit is checked between steps, so a wait that Unity carries
+	/// out, such as WaitForSeconds, is finished first.
 	/// </summary>
-	public Job(IEnumerator coroutine, bool shouldStart = true, float timeout = -1f)
+	public Job(IEnumerator coroutine, bool shouldStart = true, float timeout = -1f, bool ignoreTimeScale = false)
 	{
 		_coroutine = coroutine;
 		_timeout = timeout;
+		_ignoreTimeScale = ignoreTimeScale;
 		if (shouldStart)
 		{
 			start();
@@ -40,9 +68,9 @@
 		return new Job(coroutine);
 	}
 
-	public static Job make(IEnumerator coroutine, Action<bool> onComplete, bool shouldStart = true, float timeout = -1f)
+	public static Job make(IEnumerator coroutine, Action<bool> onComplete, bool shouldStart = true, float timeout = -1f, bool ignoreTimeScale = false)
 	{
-		var job = new Job(coroutine, false, timeout);
+		var job = new Job(coroutine, false, timeout, ignoreTimeScale);
 		if (onComplete != null)
 		{
 			job.jobComplete += onComplete;
@@ -60,37 +88,60 @@
 		{
 			return;
 		}
+		// The first step runs inside StartCoroutine, so the clock has to be set before it.
+		_elapsed = 0f;
+		_resumedAt = Now;
 		running = true;
 		Runner.StartCoroutine(Run());
 	}
 
+	/// <summary>
+	/// Holds the job before its next step. Its running time stands still until unpause().
+	/// </summary>
 	public void pause()
 	{
+		_elapsed = elapsed;
 		paused = true;
 	}
 
 	public void unpause()
 	{
+		if (!paused)
+		{
+			return;
+		}
+		_resumedAt = Now;
 		paused = false;
 	}
 
 	public void kill()
 	{
 		_killed = true;
-		paused = false;
+		unpause();
+	}
+
+	/// <summary>
+	/// The clock that the running time and the timeout are measured on.
+	/// </summary>
+	private float Now
+	{
+		get
+		{
+			return _ignoreTimeScale ? Time.unscaledTime : Time.time;
+		}
 	}
 
 	private IEnumerator Run()
 	{
-		float startTime = Time.time;
 		// Steps the coroutine itself, so nested IEnumerators and yield instructions are handed on
 		// to Unity one at a time, and pause and kill take effect between steps.
 		var stack = new System.Collections.Generic.Stack<IEnumerator>();
 		stack.Push(_coroutine);
 		while (!_killed && stack.Count > 0)
 		{
-			if (_timeout > 0f && Time.time - startTime >= _timeout)
+			if (_timeout > 0f && elapsed >= _timeout)
 			{
+				timedOut = true;
 				_killed = true;
 				break;
 			}
@@ -113,6 +164,7 @@
 			}
 			yield return current.Current;
 		}
+		_elapsed = elapsed;
 		running = false;
 		if (jobComplete != null)
 		{
